Every insert built from an entity writes all of its string properties, and a null one goes in as an explicit NULL. A column with a default in the database therefore never gets that default, and an identity column exposed as a string property cannot be inserted at all. Let callers say, by property name, which columns to leave to the database, both for the direct insert and for code that takes the statement and its parameters separately. Naming a property the entity lacks should fail clearly. Leaving out every column should still insert a row. Existing calls must behave as before.

The insert helpers take an entity and turn each public string property into a column. `Columns` filters on `PropertyType == typeof(string)` and nothing else, so the caller has no say in which properties take part. The comment on `Insert` states that null is stored as NULL, and that is the root of the need: SQL Server applies a column default only when the column is missing from the statement, or when the DEFAULT keyword is used. A parameter carrying NULL overrides the default, and on a NOT NULL column it makes the insert fail. An identity column held as a string property is worse off, because SQL Server normally refuses an explicit value for it.

Take an entity with two string properties, `BillID` set to "1" and `UploadTime` null, going into a table T. Today the statement is `insert into T([BillID],[UploadTime]) values (@BillID,@UploadTime)`, and the second parameter stores NULL even if T has a default for that column. When the caller names `UploadTime` as left out, the new statement is `insert into T([BillID]) values (@BillID)` with the single parameter `@BillID`, so the database fills in the time. With no names given, the text is exactly what it is today.

The tempting shortcut is to skip every property whose value is null. I reject it because it would silently change what existing callers store: a deliberate NULL would turn into whatever default the table has. It would also make the column list depend on the data, so two entities of the same type could produce different statements. Which columns belong to the database is a decision about the table, and the call site is where that is known.

The choice has to reach `InsertSql` and `InsertParameters` as well as `Insert`. The bill index code builds its command inside a transaction from those two methods directly, so an option on `Insert` alone would be useless there. Both get their properties from `Columns`, so filtering in that one helper keeps the column list and the parameters in step, provided the caller passes the same names to both. I say so in the comment on `InsertParameters`, since a mismatch would either leave a variable undeclared or send a parameter that the statement never uses.

A trailing `params string[] omit` suits this best. The calls I know of pass a table and an entity, or just an entity, and they keep compiling and receive an empty array. In that case the name check has nothing to loop over and the final filter keeps every property, so they get the same columns in the same order. The assembly is also rebuilt as a whole with its callers, most likely, so the altered signatures should not matter at the binary level.

A misspelt name needs care. If it were ignored, the column would go in as NULL again and the caller would believe the default had applied. So `Columns` throws an `ArgumentException` naming the entity type and the property when an omitted name matches no string property. The match is exact, including case, like the property names themselves. A property that exists but is not a string is refused too, because it never becomes a column in the first place.

The other edge is leaving out everything. The existing concatenation would then give `insert into T() values ()`, which SQL Server rejects. For that case `InsertSql` returns `insert into T default values`, which writes a row made wholly of defaults, and `InsertParameters` returns an empty array. I tie this to `omit` being non-empty, so an entity with no string properties at all still fails as it does now; that is more likely a mistake in the caller than a request for an empty row.

Tests can cover all of this without a database, since `InsertSql` and `InsertParameters` are already tested directly. They should pin that an omitted name disappears from both the column list and the parameters while the others keep their order, that calls without names give the same text as before, that an unknown name throws from both methods, and that omitting every property yields the default values form. Whether a particular table really has a default for the omitted column remains the caller's responsibility.

@@ -50,20 +50,23 @@
         /// <summary>
         /// Inserts one row into table: one column per public string property of entity, named as
         /// the property, each value a parameter (null is stored as NULL). Returns the rows written.
+        /// The properties named in omit get no column, so that the database fills them itself
+        /// (a column default, an identity).
         /// </summary>
-        public static int Insert(string DbName, string table, object entity)
+        public static int Insert(string DbName, string table, object entity, params string[] omit)
         {
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(InsertSql(table, entity), InsertParameters(entity));
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(InsertSql(table, entity, omit), InsertParameters(entity, omit));
         }
 
         /// <summary>
-        /// The INSERT statement Insert runs.
+        /// The INSERT statement Insert runs, without the columns named in omit. With every column
+        /// left out it inserts a row of the table's defaults.
         /// </summary>
-        public static string InsertSql(string table, object entity)
+        public static string InsertSql(string table, object entity, params string[] omit)
         {
             StringBuilder cols = new StringBuilder();
             StringBuilder vals = new StringBuilder();
-            foreach (PropertyInfo pi in Columns(entity))
+            foreach (PropertyInfo pi in Columns(entity, omit))
             {
                 if (cols.Length > 0)
                 {
@@ -73,15 +76,20 @@
                 cols.Append("[" + pi.Name + "]");
                 vals.Append("@" + pi.Name);
             }
+            if (cols.Length == 0 && omit.Length > 0)
+            {
+                return "insert into " + table + " default values";
+            }
             return "insert into " + table + "(" + cols + ") values (" + vals + ")";
         }
 
         /// <summary>
-        /// The parameters of InsertSql, in the same order.
+        /// The parameters of InsertSql, in the same order. Give it the same omit as InsertSql, so
+        /// that the two match.
         /// </summary>
-        public static SqlParameter[] InsertParameters(object entity)
+        public static SqlParameter[] InsertParameters(object entity, params string[] omit)
         {
-            PropertyInfo[] props = Columns(entity);
+            PropertyInfo[] props = Columns(entity, omit);
             SqlParameter[] parameters = new SqlParameter[props.Length];
             for (int i = 0; i < props.Length; i++)
             {
@@ -90,9 +98,21 @@
             return parameters;
         }
 
-        private static PropertyInfo[] Columns(object entity)
+        /// <summary>
+        /// The public string properties of entity except those named in omit. A name in omit that
+        /// is no such property is an error, as its column would otherwise be written unnoticed.
+        /// </summary>
+        private static PropertyInfo[] Columns(object entity, string[] omit)
         {
-            return Array.FindAll(entity.GetType().GetProperties(), p => p.PropertyType == typeof(string));
+            PropertyInfo[] props = Array.FindAll(entity.GetType().GetProperties(), p => p.PropertyType == typeof(string));
+            foreach (string name in omit)
+            {
+                if (!Array.Exists(props, p => p.Name == name))
+                {
+                    throw new ArgumentException(entity.GetType().Name + " has no string property '" + name + "' to leave out.", "omit");
+                }
+            }
+            return Array.FindAll(props, p => Array.IndexOf(omit, p.Name) < 0);
         }
 
         /// <summary>
